Every time the plane-select view switches planes, it switches off every plane model in the catalogue, even though at most one of them is showing. Swiping through the hangar selects a plane on each step, so this cost grows with the catalogue and is paid over and over while the player scrolls. Switching planes should only hide the model that was showing before. The visible result must stay the same: exactly one model shown, the same one as today. This includes the first selection, an out-of-range ID and planes past the count taken at startup.

Today `SelectPlane` starts with `HideAllPlaneSelectPlanes`. That method loops from 0 to `TotalPlanes` and calls `SetActive (false)` on each plane's `PlaneSelectModel`. Only then does `SelectPlane` index `Planes [PlaneID]` and switch that one model on. The hangar scroller probably calls `SelectPlane` once per scroll step, as the comment on it says it is called from there. With 12 planes, moving from plane 3 to plane 4 makes 12 deactivation calls and 1 activation call, yet only plane 3 was actually showing. Unity can short-circuit `SetActive` on an object that is already inactive, but each call still crosses into the engine. The work is linear in the catalogue size on a path driven by touch input.

The fix rests on an invariant this class can keep for itself. After a full sweep, and after each selection, every model below `TotalPlanes` is hidden except the one most recently shown. I track two things to rely on that. The first is the index of the model `SelectPlane` last switched on, with -1 for none. The second is a flag that a full sweep has run. `HideAllPlaneSelectPlanes` sets the flag and clears the index at the end of its loop. A new private helper does the hiding for `SelectPlane`. It runs the full sweep if the flag is not yet set. Otherwise it hides just the previously shown model and clears the index. In the new case, moving from plane 3 to plane 4 makes 1 deactivation call and 1 activation call, no matter how many planes exist.

The obvious alternative is to keep the loop and skip models whose `activeSelf` is already false. That still walks the whole list and reads every model, so it only trims the constant. Another option is to stop hiding in `SelectPlane` and leave it to the callers. That would push a correctness duty onto the scroller and the level code, which call `SelectPlane` directly and expect it to leave exactly one model visible.

The invariant could break if code outside this class switches a model on. The icons receive the model through `SetValues`, so that is possible. To limit the risk, `OnEnterPlaneSelection` now does one full sweep before it selects the last-used plane. Each visit to the selection screen starts from a clean state, and every selection after the first sweep takes the short path, inside a visit or not. Before any sweep has run, for example when the level code selects its initial plane right after `Init`, the helper takes the full path, exactly as today. `HideAllPlaneSelectPlanes` stays public and keeps its loop bound, so anything that calls it still hides everything and re-arms the tracking.

Three cases need care. The first is an out-of-range ID. The comment in `SelectPlane` says everything is hidden before the index throws. With the new path, the previous model is hidden and the index cleared before `Planes [PlaneID]` is read. The others were already hidden, so the throw again leaves no model showing, and I rewrite that comment to match. The second is reselecting the model that is already shown. The helper skips hiding it and `SelectPlane` switches it on again, which is harmless. Today the same call hides it and shows it again within one frame, so nothing visible changes.

The third case is a shown index at or beyond `TotalPlanes`. That is possible because `TotalPlanes` is fixed in `Awake`, while the list can probably grow afterwards. The full sweep never reaches such a model, so the helper must not hide it either. I skip it explicitly rather than quietly changing which models get hidden.

The rest of the file stays as it is. `CurrentPlane`, `SelectedPlaneID` and `MarkSelectedPlane` are untouched, and `ResetPlanePositions` only moves models without changing which are active. The new state lives in its own region next to the generated-icon cache.

A test should pin down several things. After `OnEnterPlaneSelection` with several models active, exactly the last-used model is active. A sequence of selections, say 0, 2, 2, 1, ends with only model 1 active, and each step touches at most two models. An out-of-range ID still throws and leaves no model active. A model beyond `TotalPlanes` that is shown and then switched away from stays active, as it does today.

@@ -48,6 +48,14 @@
 	private List<GameObject> GeneratedPlaneIcons = new List<GameObject>();
 	#endregion
 
+	#region Plane Select Model State
+	// Index of the plane select model that SelectPlane last switched on, or -1 when none is.
+	private int ShownPlaneSelectModelID = -1;
+	// Set once HideAllPlaneSelectPlanes has swept every model, so later selections only need to
+	// hide the model shown last instead of the whole catalogue.
+	private bool PlaneSelectModelsKnownHidden = false;
+	#endregion
+
 	void Awake ()
 	{
 		Instance = this;
@@ -63,6 +71,9 @@
 	public void OnEnterPlaneSelection ()
 	{
 		UpdatePlaneList ();
+		// One full sweep per visit, so any model switched on elsewhere is hidden again before the
+		// cheaper per-selection hiding takes over.
+		HideAllPlaneSelectPlanes ();
 		SelectPlane (SaveDataManager.Instance.PlayerAnalytics.LastUsedPlaneID, false);
 	}
 
@@ -92,16 +103,36 @@
     // Called from HangarPlaneScroller & PlaneSelectManager
 	public void SelectPlane (int PlaneID, bool ManualSelection = true)
     {
-		HideAllPlaneSelectPlanes ();
-
-		// All models are hidden before the index is used, so an out-of-range ID throws after every
-		// model is already hidden.
+		HidePreviousPlaneSelectModel (PlaneID);
+
+		// The previously shown model is hidden before the index is used, and every other model
+		// already is, so an out-of-range ID throws with no model showing.
 		PlaneInternalData PlanePickedData = Instance.Planes [PlaneID];
 		PlanePickedData.PlaneSelectModel.SetActive (true);
+		ShownPlaneSelectModelID = PlaneID;
 
 		// We wont physically select a plane till the correct time
 		MarkSelectedPlane (PlaneID);
     }
+
+	/// <summary>
+	/// Hides only the model SelectPlane showed last, falling back to a full sweep until one has run
+	/// </summary>
+	/// <param name="NextPlaneID">Plane about to be shown.</param>
+	private void HidePreviousPlaneSelectModel (int NextPlaneID)
+	{
+		if (!PlaneSelectModelsKnownHidden) {
+			HideAllPlaneSelectPlanes ();
+			return;
+		}
+
+		// Models at or past TotalPlanes are never reached by the full sweep either.
+		if (ShownPlaneSelectModelID < 0 || ShownPlaneSelectModelID == NextPlaneID || ShownPlaneSelectModelID >= TotalPlanes)
+			return;
+
+		Planes [ShownPlaneSelectModelID].PlaneSelectModel.SetActive (false);
+		ShownPlaneSelectModelID = -1;
+	}
 
 	/// <summary>
 	/// Helps perfecting plane centering
@@ -179,6 +210,9 @@
 		for (int i = 0; i < TotalPlanes; i++) {
 			Planes [i].PlaneSelectModel.SetActive (false);
 		}
+
+		ShownPlaneSelectModelID = -1;
+		PlaneSelectModelsKnownHidden = true;
 	}
 	#endregion
 
